When a listing is posted, the estate name goes to the site's zone lookup, and the listing takes the id, name, district and street of whatever entry comes back first, even if that entry is a different estate whose name merely contains the typed one. The listing is then filed under the wrong estate and street. It should use only an entry that carries the listing's own name, ignoring character width, case and spacing. Where several share it, prefer the one agreeing with the listing's district, then street. With no such entry, keep the user's typed name and own region details.

The name section of the listing form posts the listing's AreaName to the zone lookup and then decides what to do with zoneResult. The present test is loose: the whole result only has to contain AreaName somewhere. Once that holds, one GetZoneName call is cut out of the text, its quotes are stripped, and its four parts go straight into wymc_id, wymc, szqx and path_id. Nobody checks that the call cut out is the one that carries the name.

That matters because a lookup by name probably returns every estate whose name contains the search text. Take AreaName "Garden" and a result holding GetZoneName('12','Garden East','3','45')" followed by GetZoneName('18','Garden','5','61')". The result contains "Garden", so the present lines go ahead. TrySubString gives back a single stretch of text, by its shape the first one, and the form is filled with wymc_id 12, wymc "Garden East", szqx 3 and path_id 45.

The damage does not stop at the name. isGetPath becomes true, so the region section skips its manual filling, and the district and street the user entered are never used to put things right. The path name is then derived from path_id 45 as well. The listing goes out consistently wrong, which is harder to notice than a field left blank.

So I want to look at every call in the result and accept only one whose name is the listing's name. With the same input, the first call is skipped because "GARDENEAST" is not "GARDEN" after normalisation, and the second is chosen: wymc_id 18, wymc "Garden", szqx 5, path_id 61. The order in which the site lists its hits no longer decides which estate is used, except on a tie.

Plain string equality would be too strict for names typed by people. Full-width and half-width brackets are mixed freely in Chinese estate names, and stray spaces are common. NormalizeZoneName therefore applies compatibility normalisation, drops white space and upper-cases before comparing. The value sent as wymc is still the site's own spelling, trimmed at the ends, since that is the spelling that belongs with the id.

An exact name can still occur more than once, because two districts may each have a "Garden". The listing already holds what is needed to tell them apart: the manual region filling uses Wymc for the first select and CommName for the second. I can turn a candidate's district id into text through the options of szqx, and its path id into a street through the options of path_id, then compare those with the listing's values.

District agreement counts two and street agreement counts one, so the district always outweighs the street, and both together beat either alone. Suppose two zones named "Garden" have districts 3 and 5, the listing's Wymc matches the text of option 5, and neither street agrees. The scores are 0 and 2, and the second is taken. On a tie the earlier one stays, because only a strictly higher score replaces the best so far.

The region comparison is deliberately looser than the name comparison. IsSamePlace accepts containment in either direction, because a district may be written with or without its suffix. Both texts must be non-empty, otherwise an empty CommName would agree with every street. I assume szqx is a select on the form, as path_id evidently is; if it is not, GetOptionText returns an empty string, the district adds nothing, and the choice falls back to street and order.

I considered rejecting a sole exact match whose district disagrees with Wymc. I am not doing that: a small difference in how the two sides label a district would throw away a correct lookup, and the id from the site is probably more reliable than my text comparison. Region agreement only ranks zones that already share the name; it never vetoes one.

When nothing carries the name, I prefer the existing manual path to a near miss. The typed AreaName goes into the first input, and the region section fills its selects and address from the listing. This is a visible change for an estate the site knows only under a longer name, which today gets resolved to that entry. Guessing there is exactly what produces the wrong filing, so leaving the user's own data in place is the honest result.

An empty name deserves a mention. Contains with an empty string is always true, so at present an empty AreaName accepts whatever zone comes back. MatchZone returns null in that case, and also for an empty result. A call with fewer than four parts is skipped, where the present indexing of arrStr[3] would fail. A name that itself contains a comma still splits badly, but its second part then does not equal the full name, so it ends in the manual path instead of shifted ids.

For the flag, I replace isGetPath with the chosen zone itself, null when there is none, so the region section tests the very thing it depends on. The path name code already searches the path_id options by value and keeps the text after the last space. I move that into GetOptionText and GetPathName so the ranking and info[path_name] read streets the same way. For "East District North Road" the result is still "Road", and with no matching option it is still empty.

To walk all the calls I use a regular expression with the same opening and closing marks as the present extraction. A lazy match up to the closing bracket and double quote keeps names with brackets of their own intact. It needs the regular expressions namespace, which is part of the platform. The lookup request itself stays as it is, and so do the names of the form fields sent to the site. The manager that creates this class with no arguments is unaffected.

Tests should feed fixed lookup results through the name and region sections. They should pin down a longer name listed before the exact one, two equal names separated by district, two separated only by street, and a tie that keeps the first. A full-width bracket against a half-width one should match, while a result with only longer names should leave wymc_id unset by this code and use the manual region values. The path name needs one case with a matching option and one without.

@@ -4,7 +4,8 @@
  * in LoginProc, which parses the login form into the shared curPage. When a captcha field is
  * present, control passes to the user through UserInputImageCode, and InputImageCodeCallback later
  * resumes SubmitLogin with the typed code. PostHouseData parses a listing form into curPage,
- * matches each form-group by its label text, calls UploadImages to append picture fields, and then
+ * matches each form-group by its label text, resolves the estate name against the site's zone list
+ * with MatchZone, calls UploadImages to append picture fields, and then
  * posts the form. GetErrorMessage turns failed responses into the text passed to LoginCallback or
  * PostNext.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using HouseCommon;
 using System.IO;
@@ -37,6 +39,11 @@
         string selMageUrl = "";
         string rentMaUrl = "";
 
+        /// <summary>
+        /// Matches one GetZoneName('id','name','district','path') call in a zone lookup result.
+        /// </summary>
+        static readonly Regex ZoneCallRegex = new Regex("GetZoneName\\((.*?)\\)\"", RegexOptions.Singleline);
+
         string fromCityId = string.Empty;
         string oid = string.Empty;
         /// <summary>
@@ -45,6 +52,18 @@
         /// before submission.
         /// </summary>
         HousePostWebPage curPage = null;
+
+        /// <summary>
+        /// One estate offered by the site's zone lookup. The ids are the option values of the
+        /// form's szqx and path_id fields.
+        /// </summary>
+        private class ZoneInfo
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string DistrictId { get; set; }
+            public string PathId { get; set; }
+        }
 
         /// <summary>
         /// Passes UTF-8 to the base class as the page encoding.
@@ -226,9 +245,10 @@
                     CurUrl = rentUrl;
             }
 
-            // Set when the zone lookup fills wymc_id, wymc, szqx and path_id directly. The region
-            // section then skips its manual select-and-address filling.
-            bool isGetPath = false;
+            // The zone that fills wymc_id, wymc, szqx and path_id directly, or null when the lookup
+            // has none of the listing's name. The region section fills its selects and address
+            // manually only when this is null.
+            ZoneInfo zone = null;
             string body = PostHelper.DownloadString(CurUrl);
             if (!string.IsNullOrEmpty(body))
             {
@@ -286,30 +306,15 @@
                                 var curPageGetZone = new HousePostWebPage();
                                 curPageGetZone.SetValue("n", CurrentHouseData.AreaName);
                                 PostHelper.PostForm(getZoneUrl, CurUrl, curPageGetZone, headers, ref zoneResult);
-                                // The lookup result is used only when it echoes the area name;
+                                // Only a zone that carries the listing's own name is used;
                                 // otherwise the name is typed into the first input.
-                                if (!string.IsNullOrEmpty(zoneResult) &&
-                                    zoneResult.Contains(CurrentHouseData.AreaName))
+                                zone = MatchZone(zoneResult);
+                                if (zone != null)
                                 {
-                                    string zoneText = string.Empty;
-                                    // The result embeds a call like
-                                    // GetZoneName('12','Garden','3','45'). Quotes are stripped and
-                                    // the text is split on commas, giving wymc_id=12, wymc=Garden,
-                                    // szqx=3 and path_id=45. At least four parts are indexed.
-                                    if (CrawlHelper.TrySubString(zoneResult, "GetZoneName(", ")\"", ref zoneText))
-                                    {
-                                        zoneText = zoneText.Replace("'", "");
-                                        var arrStr = zoneText.Split(',');
-                                        curPage.SetValue("wymc_id", arrStr[0]);
-                                        curPage.SetValue("wymc", arrStr[1]);
-                                        curPage.SetValue("szqx", arrStr[2]);
-                                        curPage.SetValue("path_id", arrStr[3]);
-                                        isGetPath = true;
-                                    }
-                                    else
-                                    {
-                                        curPage.SetFieldValue(eles[0], CurrentHouseData.AreaName);
-                                    }
+                                    curPage.SetValue("wymc_id", zone.Id);
+                                    curPage.SetValue("wymc", zone.Name);
+                                    curPage.SetValue("szqx", zone.DistrictId);
+                                    curPage.SetValue("path_id", zone.PathId);
                                 }
                                 else
                                 {
@@ -340,7 +345,7 @@
                             {
                                 // Manual fallback: the first two selects take Wymc and CommName,
                                 // and the first input takes the street address.
-                                if (!isGetPath)
+                                if (zone == null)
                                 {
                                     var eles = div.GetElementsByTagName("select");
                                     if (eles.Count > 0) curPage.SetSelectByText(eles[0], CurrentHouseData.Wymc, 1);
@@ -351,20 +356,7 @@
                                 }
                                 //分片地址
                                 var pathIdField = curPage.GetFieldByName("path_id");
-                                // Finds the path_id option whose value matches the field's current
-                                // value and keeps the text after its last space. For "East
-                                // District North Road" this gives "Road"; with no space,
-                                // LastIndexOf gives -1, so the whole text is kept.
-                                var nodes = pathIdField.Ele.GetElementsByTagName("option");
-                                string szPath = string.Empty;
-                                foreach (var node in nodes)
-                                {
-                                    if (node.GetAttributeString("value", string.Empty) == pathIdField.FieldValue)
-                                    {
-                                        szPath = node.Text.Substring(node.Text.LastIndexOf(' ') + 1);
-                                        break;
-                                    }
-                                }
+                                string szPath = GetPathName(pathIdField.FieldValue);
 
                                 // Sent as info[path_name]; it stays empty when no option matched.
                                 curPage.SetValue("info[path_name]", szPath);
@@ -598,6 +590,93 @@
 
 
         /// <summary>
+        /// Picks the zone for the listing's AreaName from a lookup result, or null when the result
+        /// has no zone of that name. Among zones sharing the name, an agreeing district (Wymc)
+        /// outweighs an agreeing street (CommName), and the earliest zone wins a tie.
+        /// </summary>
+        private ZoneInfo MatchZone(string zoneResult)
+        {
+            string areaName = NormalizeZoneName(CurrentHouseData.AreaName);
+            if (string.IsNullOrEmpty(zoneResult) || string.IsNullOrEmpty(areaName)) return null;
+
+            ZoneInfo best = null;
+            int bestScore = -1;
+            foreach (Match match in ZoneCallRegex.Matches(zoneResult))
+            {
+                // GetZoneName('12','Garden','3','45') gives id 12, name Garden, district 3 and
+                // path 45. Calls with fewer parts are skipped.
+                var arrStr = match.Groups[1].Value.Replace("'", "").Split(',');
+                if (arrStr.Length < 4 || NormalizeZoneName(arrStr[1]) != areaName) continue;
+
+                var zone = new ZoneInfo
+                {
+                    Id = arrStr[0].Trim(),
+                    Name = arrStr[1].Trim(),
+                    DistrictId = arrStr[2].Trim(),
+                    PathId = arrStr[3].Trim()
+                };
+                int score = 0;
+                if (IsSamePlace(GetOptionText("szqx", zone.DistrictId), CurrentHouseData.Wymc)) score += 2;
+                if (IsSamePlace(GetPathName(zone.PathId), CurrentHouseData.CommName)) score += 1;
+                if (score > bestScore)
+                {
+                    best = zone;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compares district or street names loosely: either may contain the other, so a missing
+        /// suffix does not matter. An empty name never agrees with anything.
+        /// </summary>
+        private bool IsSamePlace(string optionText, string listingText)
+        {
+            string option = NormalizeZoneName(optionText);
+            string listing = NormalizeZoneName(listingText);
+            if (option.Length == 0 || listing.Length == 0) return false;
+            return option.Contains(listing) || listing.Contains(option);
+        }
+
+        /// <summary>
+        /// Removes differences of character width, case and spacing before names are compared.
+        /// </summary>
+        private string NormalizeZoneName(string name)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in (name ?? string.Empty).Normalize(NormalizationForm.FormKC))
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text of the option with the given value in a select of curPage, or an empty string.
+        /// </summary>
+        private string GetOptionText(string fieldName, string value)
+        {
+            var field = curPage.GetFieldByName(fieldName);
+            if (field == null || field.Ele == null) return string.Empty;
+            foreach (var node in field.Ele.GetElementsByTagName("option"))
+            {
+                if (node.GetAttributeString("value", string.Empty) == value) return node.Text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Street name of a path_id option: the text after its last space, so "East District North
+        /// Road" gives "Road". Without a space the whole text is kept.
+        /// </summary>
+        private string GetPathName(string pathId)
+        {
+            string text = GetOptionText("path_id", pathId);
+            return text.Substring(text.LastIndexOf(' ') + 1);
+        }
+
+        /// <summary>
         /// Builds a readable failure message and logs the whole body first. It tries, in order: the
         /// text of alert('…'), then alert("…"), then the body itself if shorter than 50 characters,
         /// then the first p.error text. Next it joins every li containing "！", each prefixed with "
